The rules for which status a packaging order may move to are scattered across `PackagingOrderService`. Release and start each hand over their own condition, cancel writes its refusal inline, and the shared status change builds throwaway orders just to ask a question about one status value. Anyone who wants to know or adjust the order lifecycle has to read three methods and piece it together. We want these rules stated once, in one readable place that release, start and cancel all follow. Outcomes, the order of the checks and every message must stay exactly as they are.

The lifecycle of a packaging order is a small set of rules, but today it is written in three shapes. `ReleaseAsync` passes a lambda that accepts Created or Planned, `StartAsync` passes one that accepts Released, and `CancelAsync` compares against Completed and Closed in an if statement. Nothing says the same thing twice, yet no single spot answers the question of what may follow what, and that is the question a maintainer brings to this class.

The awkward part is the signature of `DurumDegistirAsync`. It takes a `Func<PackagingOrder, bool>` and a `Func<PackagingOrder, PackagingOrderStatus>`, which suggests that the decision may depend on anything in the order. It cannot. The method calls each delegate with a new `PackagingOrder` that carries only the current `Status`, and a comment has to warn the reader about that. A future rule that looked at, say, a warehouse or a quantity on the order would compile and then judge a blank object.

The second delegate is emptier still. Both callers ignore its argument and return a constant, so the target status is known before the method even starts. I pass it as a plain `PackagingOrderStatus` parameter and call it `yeni`, the name the local variable has now, so the code that already uses `yeni` reads on without change.

For the first delegate I could keep a narrower `Func<PackagingOrderStatus, bool>`, or pass the permitted source statuses as a params array. Either would remove the throwaway objects. But both leave the rules at the call sites, and the array does not suit cancelling, which is defined by the two statuses it refuses and not by a list it accepts. A function of current and target status, `GecisUygun`, covers all three with one switch expression, and each arm reads as one sentence of the lifecycle.

Take an order in Planned that is being released, with its work center and line set. Under the present lines `hedef` gets a blank order with Planned and returns Released, the assignment check has nothing to object to, and `gecerli` gets a second blank order and returns true. Under the new lines `yeni` is Released from the start, the same assignment check runs, and `GecisUygun(Planned, Released)` is true through the first arm. If the order is InProgress instead, the lambda is false today and the first arm is false afterwards, so the caller still reads the message that the action cannot be done in the current status, with the same status text in it.

Cancelling needs more care because its rule is negative. Today Completed and Closed are refused and everything that reaches the comparison otherwise goes through. I write the arm as `is not (Completed or Closed)`, with the parentheses, since without them the `not` would bind to the first status only and Closed would slip past. For an InProgress order the old comparison is false and cancellation proceeds; the new function returns true, is negated, and cancellation proceeds as well. For a Closed order both versions reach the failure message. A status outside the named ones is also still cancellable, which matches the comparison it replaces.

An order that is already Cancelled is a special case that I leave where it is. `CancelAsync` answers success before it gets to the refusal, and that is a statement about repeating a call, not about a transition. `GecisUygun` would return true for Cancelled to Cancelled, so the early return must stay ahead of it, and the summary of the new function says who settles that case. Targets with no arm give false, which is the safe answer if someone later asks for a move that nobody has defined.

The order of checks inside `DurumDegistirAsync` is visible to users, so I keep it. The assignment is checked against the target before the transition is judged, and an order without an assignment may get the assignment message even when the move is not allowed anyway. Swapping the two would look tidier and would change which text appears. The local `durum` can go, though: `order.Status` is the value that was read and nothing reassigns it, so the log can use it directly for the old status. The comment above the log then has to speak of `order.Status`.

I also notice that `ReleaseAsync` and `StartAsync` accept a cancellation token and do not pass it on. Wiring it through would alter what a cancelled call does, so it does not belong in a change that promises the same outcomes. The public signatures stay as they are, and the service is registered as scoped behind `IPackagingOrderService` in both the desktop and the mobile setup, so neither registration is affected.

Tests should pin the whole table through the public methods: release from Created and Planned succeeds and from every other status fails, start succeeds only from Released, and cancel fails only for Completed and Closed while a repeated cancel succeeds. The orders in those release and start cases need a work center and a line, otherwise the assignment message hides the result. One more case should release an unassigned order from a status that does not permit it and expect the assignment message, because that fixes the order of the two checks.

@@ -258,20 +258,18 @@
     }
 
     /// <summary>
-    /// Only Created or Planned orders can be released. DurumDegistirAsync also requires the
-    /// work-center and line assignment for the Released target.
+    /// Moves the order to Released when GecisUygun allows it from the current status.
+    /// DurumDegistirAsync also requires the work-center and line assignment for this target.
     /// </summary>
     public async Task<Result> ReleaseAsync(int id, CancellationToken cancellationToken = default)
-        => await DurumDegistirAsync(id, o => o.Status == PackagingOrderStatus.Created || o.Status == PackagingOrderStatus.Planned,
-            _ => PackagingOrderStatus.Released);
-
-    /// <summary>
-    /// Only Released orders can start. The InProgress target still goes through the assignment
-    /// check.
+        => await DurumDegistirAsync(id, PackagingOrderStatus.Released);
+
+    /// <summary>
+    /// Moves the order to InProgress when GecisUygun allows it from the current status. The
+    /// assignment check applies to this target too.
     /// </summary>
     public async Task<Result> StartAsync(int id, CancellationToken cancellationToken = default)
-        => await DurumDegistirAsync(id, o => o.Status == PackagingOrderStatus.Released,
-            _ => PackagingOrderStatus.InProgress);
+        => await DurumDegistirAsync(id, PackagingOrderStatus.InProgress);
 
     /// <summary>
     /// Loads the order tracked, applies the status and note changes, and saves them with one
@@ -289,8 +287,9 @@
             // call is harmless.
             if (order.Status == PackagingOrderStatus.Cancelled)
                 return Result.Success();
-            // Every other status, InProgress included, can still be cancelled here.
-            if (order.Status == PackagingOrderStatus.Completed || order.Status == PackagingOrderStatus.Closed)
+            // Finished orders are refused; every other status, InProgress included, can still be
+            // cancelled here.
+            if (!GecisUygun(order.Status, PackagingOrderStatus.Cancelled))
                 return Result.Failure($"Tamamlanan veya kapatılan emirler iptal edilemez (durum: {DurumAdi(order.Status)}).");
 
             order.Status = PackagingOrderStatus.Cancelled;
@@ -396,8 +395,25 @@
     /// </summary>
     private static bool IsUniqueViolation(DbUpdateException ex) => DbErrors.IsUniqueViolation(ex);
 
-    private async Task<Result> DurumDegistirAsync(int id, Func<PackagingOrder, bool> gecerli,
-        Func<PackagingOrder, PackagingOrderStatus> hedef)
+    /// <summary>
+    /// The only place that says which status may follow which. Release, start and cancel all ask
+    /// here. Repeating a cancel is not a transition: CancelAsync settles it before asking.
+    /// </summary>
+    private static bool GecisUygun(PackagingOrderStatus mevcut, PackagingOrderStatus hedef) => hedef switch
+    {
+        PackagingOrderStatus.Released => mevcut is PackagingOrderStatus.Created or PackagingOrderStatus.Planned,
+        PackagingOrderStatus.InProgress => mevcut is PackagingOrderStatus.Released,
+        // Stated by what it refuses: any order that is not finished can be cancelled.
+        PackagingOrderStatus.Cancelled => mevcut is not (PackagingOrderStatus.Completed or PackagingOrderStatus.Closed),
+        // No other target can be reached through this service.
+        _ => false
+    };
+
+    /// <summary>
+    /// Moves the order to the given status if the assignment is complete and GecisUygun allows
+    /// the transition from the status that was read.
+    /// </summary>
+    private async Task<Result> DurumDegistirAsync(int id, PackagingOrderStatus yeni)
     {
         try
         {
@@ -410,9 +426,6 @@
             if (order == null)
                 return Result.Failure($"Paketleme emri bulunamadı (Id {id}).");
 
-            // Both delegates receive a new PackagingOrder carrying only the current Status, so
-            // they can only decide based on Status.
-            var yeni = hedef(new PackagingOrder { Status = order.Status });
             // The assignment is checked against the target status before the transition's validity
             // is checked. An unassigned order may therefore get the assignment message even when
             // the transition itself is not allowed.
@@ -420,8 +433,7 @@
             if (atamaEksik != null)
                 return Result.Failure(atamaEksik);
 
-            PackagingOrderStatus durum = order.Status;
-            if (!gecerli(new PackagingOrder { Status = order.Status }))
+            if (!GecisUygun(order.Status, yeni))
                 return Result.Failure($"Bu işlem mevcut durumda ({DurumAdi(order.Status)}) yapılamaz.");
 
             // Koşullu güncelleme: durum arada değiştiyse hiçbir satır güncellenmez.
@@ -435,10 +447,10 @@
             if (etkilenen == 0)
                 return Result.Failure($"Emrin durumu başka bir işlemle değişti — yenileyip tekrar deneyin.");
 
-            // durum holds the status read before the update, so the log shows the old-to-new
-            // transition.
+            // order.Status is still the status read before the update, so the log shows the
+            // old-to-new transition.
             _logger.LogInformation("Paketleme emri {OrderNumber}: {Eski} → {Yeni}",
-                order.OrderNumber, DurumAdi(durum), DurumAdi(yeni));
+                order.OrderNumber, DurumAdi(order.Status), DurumAdi(yeni));
             return Result.Success();
         }
         catch (Exception ex)
